Charity rows get filled by looking their parts up through a scene path built from the record's danid. If two records share an id, one row gets both records' content and click handlers while the other stays blank. If an id contains a slash, the lookup fails and the list stops loading. Each row should be filled from its own instance, whatever its id looks like.

For each announcement record, SetInfo instantiates the GVideoList prefab, names the instance after rewData.danid and parents it under the grid. It then finds the row's Bg, Title and Info labels and its UIButton through GameObject.Find. The path it uses is "Charity_Donation/Scroll View/Grid/" plus objItem.name plus the child name. So the lookup does not go to the object just created. It searches the scene by name, and the comment above it admits that this only works if every danid is unique.

Nothing in the reply guarantees that. Take two records that both have danid "12". The second lookup for "…/Grid/12/Title" matches an existing object, most likely the first row. That row's Title, Info and Bg are overwritten with the second record's data, and its UIButton gets a second BtnDonationInfo delegate. The second row keeps the prefab's placeholder text and has no click handler. An id with a slash is worse. With danid "a/b" the path becomes "…/Grid/a/b/Bg", Find returns null, and GetComponent throws. SetInfo then never reaches the lines that clear _Charity.bol_loading, and the loading flag stays set.

The row instance is already in hand as objItem, so the fix is to resolve the parts relative to it. That means transform.Find("Bg"), transform.Find("Title") and transform.Find("Info") for the direct children, and objItem.GetComponent<UIButton>() for the root. I considered making the names unique instead, for example by appending intNum. Charity.BtnDonationInfo probably identifies the clicked donation by the button's name, though, so objItem.name must stay exactly the danid. Relative lookup leaves the naming untouched and removes the dependency on it. To keep the loop body readable, I put the find-child-then-get-component step in a small generic helper next to ResetContentPos. If a child is missing it still throws at GetComponent, as the current code does, so failure behaviour for a broken prefab does not change. The misleading comment about uniqueness is replaced with one describing the relative lookup.

Some things stay as they are: the request, the JSON fields, the order in which rows are created, the deactivation of rows with intNum above 3, and the sort and scroll reset afterwards. Relative lookup also no longer depends on the row being active. That matters little here, because the SetActive(false) call comes after the lookups anyway. The _Grid lookup by path stays, since it names a fixed scene object rather than data from the server.

A test should feed two records with the same danid and check two things: each row's Title shows its own record's dantitle followed by a blank line and its dancontents, and each row's button carries exactly one BtnDonationInfo delegate. A second case should use a danid containing "/" and check that the row is filled and bol_loading ends up false.

@@ -82,16 +82,16 @@
 		
 		foreach (JsonData rewData in jd)
         {
-			// Rows reuse the GVideoList prefab; children are looked up by a path that includes the
-			// row's danid name, so each id has to be unique.
+			// Rows reuse the GVideoList prefab; children are looked up on the new instance itself,
+			// so repeated ids or ids containing "/" do not pick up another row's parts.
 			GameObject objItem=(GameObject)GameObject.Instantiate(Resources.Load("GVideoList"));
 			objItem.name=rewData.danid;
 			objItem.transform.parent=_Grid.transform;
 			
-			Bg   =GameObject.Find("Charity_Donation/Scroll View/Grid/"+objItem.name+"/Bg").GetComponent<WebImage>();
-			Title=GameObject.Find("Charity_Donation/Scroll View/Grid/"+objItem.name+"/Title").GetComponent<UILabel>();
-			Info =GameObject.Find("Charity_Donation/Scroll View/Grid/"+objItem.name+"/Info").GetComponent<UILabel>();
-			Button=GameObject.Find("Charity_Donation/Scroll View/Grid/"+objItem.name).GetComponent<UIButton>();
+			Bg   =GetRowPart<WebImage>(objItem,"Bg");
+			Title=GetRowPart<UILabel>(objItem,"Title");
+			Info =GetRowPart<UILabel>(objItem,"Info");
+			Button=objItem.GetComponent<UIButton>();
 
             Bg.Replace(rewData.danpics);
             // The title label holds the title, a blank line, then dancontents; dancontent goes to
@@ -124,6 +124,14 @@
         ScrollView.ResetPosition();
     }
 
+    // Finds a direct child of the given row and returns its component, without
+    // searching the scene by a path built from the row's name.
+    T GetRowPart<T>(GameObject row, string childName) where T : Component
+    {
+        Transform part = row.transform.Find(childName);
+        return part.GetComponent<T>();
+    }
+
 	public void delectitem()
     {
 		// Destroy takes effect at the end of the frame, so the old children are still present
